A measurement ID built from an index, a start time, a type and a local time tag cannot always be read back. A tag containing an underscore, a negative index or a start time before the minimum sensible date all yield an ID that is later rejected as invalid. Since IDs serve as directory names, one such measurement makes listing its whole session fail. Tags with underscores should survive the round trip intact. An index or time that could never be read back should be refused with an ArgumentException when the ID is built. IDs that work today must keep their exact text.

The class has two constructors that are meant to be inverses. One takes the parts and builds MeasurementId, the other takes an ID and recovers the parts. They do not agree on what is acceptable. The building side checks only that the time is UTC, while the reading side also insists on three or four parts, an index that is not negative and a time not earlier than FrameworkConstants.MinSensibleDate. So the first constructor can hand out an ID that the second one refuses.

The tag is the clearest case, and the present comment admits it: a tag with an underscore gives an ID that splits into more than four parts. Take index 7, the time 2024-03-05 10:20:30 UTC, type Loop and tag UTC_2. The ID comes out as 07_20240305-102030_Loop_UTC_2. The plain Split on the underscore returns five parts, the length check fails, and the reader throws "Invalid measurement ID". Nothing is wrong with the name itself, because the last two pieces are simply the tag cut in half.

The cost is larger than one odd name. DataSession builds directory names through this class, and ListAdcpMeasurements constructs one of these objects per directory and collects them into an array. A single unreadable name therefore throws out of the whole listing, and the good measurements in the session go with it. The display name lookups used by the screens and the CSV output also go through the reading constructor, so they fail for that ID as well.

For the tag I want the reader to become more tolerant, not the builder stricter. The tag is the last part, so there is no ambiguity about where it starts: it is everything after the third underscore. Split has an overload with a maximum count, and with a maximum of four it leaves the remainder unsplit in the last element. The example then gives 07, 20240305-102030, Loop and UTC_2, and the display name becomes 07-Loop_UTC_2. With that limit the upper length check can never trigger, so only the lower bound of three remains.

I considered replacing or escaping underscores in the tag when the ID is built. Replacing them loses information, and escaping changes the stored name and needs a matching rule in the reader. Either way, directories that already carry such a tag would stay unreadable. Reading the remainder as the tag repairs those too and leaves every name that is written exactly as it is now. It does rest on type names having no underscore of their own, but a type like that would already be cut apart by the present split.

Index and time need the opposite treatment. With index -1 the "00" format produces -01, so the ID begins with -01_ and the reader parses it as -1 and refuses it through parsedIndex < 0. A start time before MinSensibleDate is formatted without complaint and refused on the way back in the same manner. Loosening the reader here would be wrong, since those two limits are what separates a real measurement name from something that merely resembles one. The builder should refuse such values instead, before a name that cannot be read is put to use.

That is a visible change for anyone who passes such values: they get an ArgumentException at construction where they used to get a string. I think that is the right moment, because the failure now points at the measurement with the bad value and not at a later listing of unrelated ones. The station parsing code passes a station number and DateTime.UtcNow, so its time is safe unless the system clock is badly wrong, and station numbers are probably never negative. A device with a badly wrong clock is the case worth checking in the code that starts a measurement, to be sure the exception is handled sensibly there.

To stop the two sides drifting apart again, the limits should be written once. IsIndexInRange and IsTimeInRange hold the rule, and both constructors ask them. The reading side keeps its existing message for every rejection, while the building side gets its own texts saying whether the index or the time is at fault, in the same short style as "Time not UTC". The UTC check stays first, so a local time is still reported as such even when it is also too early.

The format has the same kind of duplication. The two-digit index and the optional tag suffix are spelled out once for the ID and once for the display name. I move them into FormatIndex and FormatTagSuffix, and the separator and part counts become private constants. For index 7, type Loop and tag X the results stay 07_ plus the time plus _Loop_X for the ID and 07-Loop_X for the display name. DateTimeFileNameFormat is public and stays as it is.

Some edges need thought. A tag that starts with an underscore, such as _X, gives Loop__X in the ID, and the limited split returns _X, so it survives too. A tag that is only an underscore works the same way. An empty or null tag still becomes null in the builder, so no trailing underscore appears. Sub-second parts are still dropped by the time format, so the round trip is exact only to the second. I leave MeasurementTime holding the value it was given, because truncating it would be a separate change.

That dropped fraction touches the time limit as well. The builder compares the full time, the reader the one cut to whole seconds, so a minimum with a fractional second would leave a tiny gap. MinSensibleDate is probably a plain date, in which case a time at or above it is still at or above it after the cut. The comparison includes the limit itself on both sides, as the present less-than check on the reading side already implies.

Tests should pin the round trip first: build with UTC_2, _X, X and no tag, read the ID back, and compare index, type, tag, display name and the time to the second. Next come the refusals, with index -1 and a time one second before the minimum both throwing ArgumentException from the building constructor, while index 0 and the minimum itself are accepted. Last, a few literal IDs should be fixed as expected strings, including 123 keeping its three digits, so that the stored names cannot shift unnoticed. An ID with only two parts must still be rejected.

@@ -2,8 +2,10 @@
  * Converts an ADCP measurement's identity to and from the directory name used as its ID, and gives
  * localized names for measurement types. An ID joins a zero-padded index of at least two digits,
  * the UTC start time as yyyyMMdd-HHmmss and the type name with underscores, with an optional local
- * time tag appended. The string constructor splits such a name back into the same parts. Both
- * constructors build the display name in the same way.
+ * time tag appended. The tag may contain underscores itself, because everything after the third
+ * underscore of an ID belongs to it. The string constructor splits such a name back into the same
+ * parts, with the time in whole seconds. Both constructors apply the same limits to index and
+ * time, so an ID that can be built can also be read. Both build the display name in the same way.
  */
 using System;
 using System.Globalization;
@@ -21,20 +23,25 @@
             // Only UTC times are accepted, because the ID stores the time without a zone and
             // parsing reads it back as UTC.
             if (measurementTime.Kind != DateTimeKind.Utc) throw new ArgumentException("Time not UTC");
+
+            // The string constructor rejects these values, so they are refused here before an
+            // unreadable ID can be used as a directory name.
+            if (!IsIndexInRange(measurementIndex)) throw new ArgumentException("Measurement index negative");
+            if (!IsTimeInRange(measurementTime)) throw new ArgumentException("Measurement time too early");
+
             MeasurementIndex = measurementIndex;
             MeasurementTime = measurementTime;
             MeasurementType = measurementType;
-            // An empty tag becomes null, so no trailing underscore is added. A tag that contains
-            // an underscore yields an ID the string constructor rejects, because the ID then
-            // splits into more than four parts.
+            // An empty tag becomes null, so no trailing underscore is added. Underscores inside a
+            // tag are kept, because the string constructor does not split the tag.
             LocalTimeTag = string.IsNullOrEmpty(localTimeTag) ? null : localTimeTag;
 
             // The format drops sub-second parts, so a time parsed back from the ID can differ from
             // the one given. Index 7 with type Loop and tag X gives 07_<time>_Loop_X, and index
             // 123 keeps all three digits.
-            MeasurementId = measurementIndex.ToString("00", NumberFormatInfo.InvariantInfo) + "_" +
-                            measurementTime.ToString(DateTimeFileNameFormat, DateTimeFormatInfo.InvariantInfo) + "_" + measurementType +
-                            (LocalTimeTag == null ? "" : "_" + LocalTimeTag);
+            MeasurementId = FormatIndex(measurementIndex) + IdPartSeparator +
+                            measurementTime.ToString(DateTimeFileNameFormat, DateTimeFormatInfo.InvariantInfo) +
+                            IdPartSeparator + measurementType + FormatTagSuffix(LocalTimeTag);
 
             GenerateDisplayName();
         }
@@ -42,20 +49,21 @@
         public AdcpMeasurementStorageInfo(string measurementId)
         {
             MeasurementId = measurementId;
-            string[] idParts = MeasurementId.Split('_');
 
-            // Three parts mean no tag, and four mean a tag.
-            if (idParts.Length < 3 || idParts.Length > 4)
+            // The split stops at the last possible part, so a tag keeps its own underscores. Three
+            // parts mean no tag, and four mean a tag.
+            string[] idParts = MeasurementId.Split(new[] { IdPartSeparator }, MaxIdParts);
+            if (idParts.Length < MinIdParts)
                 throw new ArgumentException("Invalid measurement ID");
 
             if (!int.TryParse(idParts[0], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int parsedIndex) ||
-                parsedIndex < 0)
+                !IsIndexInRange(parsedIndex))
                 throw new ArgumentException("Invalid measurement ID");
             MeasurementIndex = parsedIndex;
 
             if (!DateTime.TryParseExact(idParts[1], DateTimeFileNameFormat, DateTimeFormatInfo.InvariantInfo,
                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsedTime) ||
-                parsedTime < FrameworkConstants.MinSensibleDate)
+                !IsTimeInRange(parsedTime))
                 throw new ArgumentException("Invalid measurement ID");
             MeasurementTime = parsedTime;
 
@@ -73,6 +81,12 @@
 
         public const string DateTimeFileNameFormat = "yyyyMMdd-HHmmss";
 
+        private const char IdPartSeparator = '_';
+
+        // Index, time and type are always present, and the tag is optional.
+        private const int MinIdParts = 3;
+        private const int MaxIdParts = 4;
+
         public string MeasurementId { get; }
 
         public int MeasurementIndex { get; }
@@ -86,8 +100,29 @@
         private void GenerateDisplayName()
         {
             // For index 7, type Loop and tag X this gives 07-Loop_X; the time is left out.
-            DisplayName = MeasurementIndex.ToString("00", NumberFormatInfo.InvariantInfo) + "-" + MeasurementType +
-                          (LocalTimeTag == null ? "" : "_" + LocalTimeTag);
+            DisplayName = FormatIndex(MeasurementIndex) + "-" + MeasurementType + FormatTagSuffix(LocalTimeTag);
+        }
+
+        private static string FormatIndex(int measurementIndex)
+        {
+            return measurementIndex.ToString("00", NumberFormatInfo.InvariantInfo);
+        }
+
+        private static string FormatTagSuffix(string localTimeTag)
+        {
+            return localTimeTag == null ? "" : IdPartSeparator + localTimeTag;
+        }
+
+        // Both constructors use the two checks below, so that building an ID and reading one
+        // cannot disagree about which values are allowed.
+        private static bool IsIndexInRange(int measurementIndex)
+        {
+            return measurementIndex >= 0;
+        }
+
+        private static bool IsTimeInRange(DateTime measurementTime)
+        {
+            return measurementTime >= FrameworkConstants.MinSensibleDate;
         }
 
         public static string GetDisplayNameFromId(string measurementId)
